Every data row built from the same control layout holds controls of the same types, so the table-wide update and read helpers cannot tell rows apart. Setting a value changes that control type in every row, and reading returns whichever row is reached last. Callers need to update or read the text of one control type within a single row, chosen by its key, and to learn whether that row exists.

UpdateTableCellGuiControl walks every row in m_cTableEntries. In each row it sets the text of every CTextBox and CButton whose GuiControlType equals the requested type. GetValueFromTableCellGuiControl walks the table the same way and overwrites sValue on each matching CTextBox, so the last match wins. That is fine when a control type occurs once in the whole table. But CreateTableCells builds each row from its own entry in ListGuiControls, and rows made from one layout carry the same control types. Take two data rows "A" and "B", each with a visible text box of the same type, holding "10" and "20". Asking for that type today gives whatever the loop reaches last, normally "20". Updating it with "0" sets both boxes to "0". A caller has no way to address row "A" alone.

I add row-scoped overloads of both methods that take the row key first. Each one looks the row up with TryGetValue and then applies the same type test as the table-wide version, limited to that row's cells. With the new lines, reading row "A" gives "10". Updating row "A" with "0" leaves row "B" at "20". Both overloads return a bool that is false when no row is stored under the key. This matters because CreateTableCells skips keys without controls and stores no row when every control is hidden, so a caller cannot assume that a key it passed in became a row. The existing signatures stay as they are, so current callers compile and behave the same. The new overloads differ in arity, so no call becomes ambiguous.

I considered extending the table-wide methods with an optional key. Adding a parameter would change their signatures, though, and a key that is null by default would need special handling. Separate overloads keep the old behaviour exactly where it is. The row version copies the column loop rather than sharing it, which keeps to the file's style of small, explicit loops.

For edge cases: within one row, several matching text boxes behave as before, with the reader keeping the last one and the updater setting all of them. The reader clears sValue to an empty string before the lookup, so a missing row gives an empty string and false, never a stale value. The header row is stored under CTableCell.c_sHeaderCell and can be addressed the same way. Its cells are labels, though, so update and read do nothing there, and the methods still return true. A null key makes TryGetValue throw ArgumentNullException, as dictionary lookups do elsewhere in the program.

Tests should check that updating one row leaves a matching control in another row unchanged. They should check that reading returns that row's own text even when a later row matches too. They should check that an unknown key returns false with sValue empty, and that a row whose only matching control is a button is updated but reads back empty.

@@ -389,6 +389,33 @@
         }
 
         /// <summary>
+        /// Like the table-wide overload but limited to the row stored under sRowKey; returns false
+        /// when the table has no such row.
+        /// </summary>
+        public bool UpdateTableCellGuiControl(string sRowKey, EGuiControlTypes eGuiControlType, string sValue)
+        {
+            List<CTableCell> aoRowColumnElements = null;
+            if (!m_cTableEntries.TryGetValue(sRowKey, out aoRowColumnElements))
+            {
+                return false;
+            }
+            for (int iColumn = 0; iColumn < aoRowColumnElements.Count; iColumn++)
+            {
+                CTextBox oTextBox = aoRowColumnElements[iColumn].GuiControl as CTextBox;
+                if (oTextBox != null && oTextBox.GuiControlType == eGuiControlType)
+                {
+                    oTextBox.Text = sValue;
+                }
+                CButton oButton = aoRowColumnElements[iColumn].GuiControl as CButton;
+                if (oButton != null && oButton.GuiControlType == eGuiControlType)
+                {
+                    oButton.Text = sValue;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Empties all rows, the header included, and resets the row counter; ListGuiControls is
         /// kept.
         /// </summary>
@@ -423,6 +450,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like the table-wide overload but searches only the row stored under sRowKey; returns
+        /// false and leaves sValue empty when the table has no such row.
+        /// </summary>
+        public bool GetValueFromTableCellGuiControl(string sRowKey, EGuiControlTypes eGuiControlType, out string sValue)
+        {
+            sValue = string.Empty;
+            List<CTableCell> aoRowColumnElements = null;
+            if (!m_cTableEntries.TryGetValue(sRowKey, out aoRowColumnElements))
+            {
+                return false;
+            }
+            for (int iColumn = 0; iColumn < aoRowColumnElements.Count; iColumn++)
+            {
+                CTextBox oTextBox = aoRowColumnElements[iColumn].GuiControl as CTextBox;
+                if (oTextBox != null && oTextBox.GuiControlType == eGuiControlType)
+                {
+                    sValue = oTextBox.Text;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
